Sprint points never come back. The player starts with no sprint points, and the existing refill rule (one point every 3 seconds, up to 100) is never driven. Its timer never advances and nothing runs it. Points should refill while the player is alive in a round, and not while dead or outside a round. Callers also need a single step that spends points and refuses when there are not enough.

UpdateSprintNum already has the refill rule. Once m_RestoreSprintNumTime reaches 3 seconds, it adds one to m_SprintNum if the count is below 100 and resets the timer. The method is private, though, and within the class nothing calls it. Nothing adds Time.deltaTime to m_RestoreSprintNumTime either, so the check can never pass. Sprint is therefore a counter that only ever changes through SetSprintNum. Any code that spends sprint has to read GetSprintNum, compare, and write the result back with SetSprintNum. That is clumsy, and it is easy to get wrong with a negative cost.

I want the timer to advance inside UpdateSprintNum itself and not beside the other three timers at the top of Update. Those three run every frame, even outside InGame and after death. A sprint timer placed there would bank time while the player is dead, so the first live frame would grant a point at once. Advancing it inside the method, and calling the method only from the branch of Update that checks CRGameState.InGame and CRLifeState.Live, means refill happens only during live play. The call goes at the top of that Live block, before the weapon mirroring, so both live-only tasks sit together.

For spending, I add a public method that takes a cost. It subtracts the cost and returns true only when the cost is not negative and no larger than the current count. Otherwise it returns false and leaves the count as it is. A successful spend also resets m_RestoreSprintNumTime, so a partly filled interval does not hand back a point right after a sprint. I considered making UpdateSprintNum public and letting callers drive it. That would put frame timing in the hands of outside code and could double-count if more than one caller ran it. GetSprintNum and SetSprintNum stay exactly as they are, so existing callers behave the same.

Some edge cases matter. One very long frame still grants at most one point, because the timer is reset to zero and not reduced by 3, which matches the current rule. The cap stays at 100, since the comparison is unchanged. A cost of zero succeeds and resets the timer, which is harmless. A negative cost is refused so it cannot be used to add points.

Take a player who starts a round at 0 points after Init and plays 9 seconds alive. Today the count is still 0. With the change it is 3, one point at each 3-second mark. Spending a cost of 5 from there returns false and the count stays 3. Spending 2 returns true, leaves 1, and the next point arrives 3 seconds later. A test should cover four things: refill during live InGame frames, no refill while the game state is not InGame or the life state is Died or Null, the cap at 100, and the refusal cases of spending.

@@ -368,7 +368,25 @@
         mPlayerInfo.mThemeType = m_ThemeType;
     }
 	
+	/// <summary>
+	/// Spends cost sprint points if that many are held and returns whether it did; a negative or
+	/// unaffordable cost leaves the count unchanged. A spend restarts the restore interval.
+	/// </summary>
+	public bool UseSprint(int cost) {
+		if(cost < 0 || m_SprintNum < cost) {
+			return false;
+		}
+		m_SprintNum -= cost;
+		m_RestoreSprintNumTime = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores one sprint point every 3 seconds, up to 100. Update calls it only while the player
+	/// is Live in InGame, so time spent dead or outside a round does not count towards a point.
+	/// </summary>
 	void UpdateSprintNum() {
+		m_RestoreSprintNumTime += Time.deltaTime;
 		if(m_RestoreSprintNumTime >= 3f) {
 			if(m_SprintNum < 100) {
 				m_SprintNum++;
@@ -444,6 +462,9 @@
         {
             if (m_Lifestate == CRLifeState.Live)
             {
+                // Sprint points refill only during live in-game play.
+                UpdateSprintNum();
+
                 // Mirrors owned weapons into m_Propslist: a slot with a count refreshes the list
                 // entry with the same icon name or is appended (except the hand), and a slot at
                 // zero removes the first entry with its name.
